On a cube that cannot hold several distinct-count measures, every distinct-count measure fails as soon as the column list has two of them. A user who only needs to change the extra ones sees an error on all of them, including the one that could stay. Let whoever sets up this rule ask for errors on the surplus measures only, so that the first one in list order passes. Without that request, every result must stay as it is today.

Today the final answer of Validate depends only on the list. Once the context column is known to be a distinct-count measure, the rule counts the measures in _allColumnWithAnalytics and returns whether there are fewer than two. The context column plays no part in that last step, so each measure in a conflict gets the same false. That is correct as a statement about the group, but it is blunt as guidance: a cube limited to one such measure can still keep one, and nothing in the result separates the column that fits from those that do not. The header says that the message names the pipeline, so the text probably does not help to tell them apart either.

I want this as a choice made at construction and not as a new default. Marking every participant is a reasonable reading, because the user may prefer to keep the second measure and drop the first. The rule set that builds this rule does so with a plain constructor call that starts with validationContext, so an optional last parameter, reportOnlySurplusMeasures, defaulting to false, leaves that call compiling and behaving as before. Whether the rule set should turn it on is a separate decision.

The count stays the first test in that last step. With fewer than two measures the rule returns true in either mode, and only when there is a conflict does the option matter. This order means the option can only turn a false into a true and never the reverse. Testing directly whether the context column is the first measure would be shorter, but it would fail a context column missing from a list that holds a single measure, which passes today. It also means First always has a match when it runs, since at least two entries have already satisfied the same predicate.

For identity I compare references. Two columns may well carry the same analytics settings, so comparing those would let several through as the first. The cost is that the list must hold the same instance as the context. I expect that it does, but it still has to be checked where the option is switched on. If it does not, no column is recognised as the first and all of them fail, which is exactly the present result, so the fallback is safe.

Take a list of A, B and C, where A and C are enabled distinct-count measures and B is not. Under the present lines the count is two, so the rule gives false for A and false for C, while B gets null before the count. Without the option the new lines give the same three answers. With it, A gives true, C gives false and B still gives null. With A alone in the list, A gives true in every case.

Tests should pin the default first: two measures, both false. With the option on, they should cover the first of three passing while the other two fail, an ordinary column placed ahead of the first measure having no influence, and a distinct-count context column absent from a list of two still failing. The header and the comment above the count describe a failure for every participant, so both need to mention the new mode.

@@ -2,6 +2,8 @@
  * Fails a distinct-count measure column when the cube cannot hold several distinct-count measures
  * and the supplied column list has two or more of them. The context column and the list are tested
  * with the same predicate. The message names the pipeline in its default culture.
+ * By default every measure that takes part in the conflict fails. On request only the surplus ones
+ * do: the first distinct-count measure in list order then passes, since the cube can hold that one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,18 @@
     {
         private readonly IReadOnlyList<IColumnWithAnalytics> _allColumnWithAnalytics;
         private readonly ICubeCapabilities _cubeCapabilities;
+        // When set, the first distinct-count measure in the list passes and only the later ones fail.
+        private readonly bool _reportOnlySurplusMeasures;
 
         public MeasureGroupDoesNotHaveMultipleDistinctCountMeasuresValidationRule(
             IValidationContext validationContext,
             IReadOnlyList<IColumnWithAnalytics> allColumnWithAnalytics,
-            ICubeCapabilities cubeCapabilities)
+            ICubeCapabilities cubeCapabilities,
+            bool reportOnlySurplusMeasures = false)
         {
             _allColumnWithAnalytics = allColumnWithAnalytics;
             _cubeCapabilities = cubeCapabilities;
+            _reportOnlySurplusMeasures = reportOnlySurplusMeasures;
             ValidationContext = validationContext;
         }
 
@@ -45,8 +51,24 @@
             if (!ColumnIsADistinctCountMeasure(ValidationContext.ColumnWithAnalytics)) return null;
 
             // Passes when fewer than two columns in the list are enabled distinct-count measures.
-            // For example, two such columns give false.
-            return _allColumnWithAnalytics.Where(ColumnIsADistinctCountMeasure).CountLessThan(2);
+            if (_allColumnWithAnalytics.Where(ColumnIsADistinctCountMeasure).CountLessThan(2)) return true;
+
+            // There is a conflict. By default every measure that takes part in it fails. When only
+            // the surplus is to be reported, the first measure in list order passes.
+            // For example, two such columns give false and false by default, or true and false when
+            // only the surplus is to be reported.
+            return _reportOnlySurplusMeasures &&
+                   ColumnIsTheFirstDistinctCountMeasure(ValidationContext.ColumnWithAnalytics);
+        }
+
+        // Call only when the list has a distinct-count measure. Columns are compared by reference,
+        // because two of them may carry the same settings. A column that is not an entry of the list
+        // is never the first one, so it still fails on a conflict.
+        private bool ColumnIsTheFirstDistinctCountMeasure(IColumnWithAnalytics columnWithAnalytics)
+        {
+            return ReferenceEquals(
+                _allColumnWithAnalytics.First(ColumnIsADistinctCountMeasure),
+                columnWithAnalytics);
         }
 
         private static bool ColumnIsADistinctCountMeasure(IColumnWithAnalytics columnWithAnalytics)
